Layout scrolling does not behave the same in both directions. An upward scroll moves the bubble layout 0.45 over four frames, but a downward scroll stops after one 0.1125 step. The final step of a downward scroll can carry the layout below y = 0, even though that is meant as the floor. The loading phase also leaves a large stale scroll distance behind. When one scroll ends and at once starts another, shooting is unfrozen while the second one runs. Scrolling should cover the same distance up and down, stop at the floor, and keep shooting frozen while the layout moves.

The scroll machinery in this class has two parts. ScrollBubbles decides on a direction and adds to displacement_y. Update then moves the layout 0.1125 per frame and subtracts 0.1125 from displacement_y each time, ending the scroll when displacement_y drops below 0.005. The upward branch of ScrollBubbles does `displacement_y += 0.45f`, so an upward scroll from 0 runs four frames, as the field's comment says. The downward branch does `displacement_y -= 0.45f`. The downward branch of Update subtracts 0.1125 as well, so after one frame the value is -0.5625. That is below 0.005, so the scroll ends at once.

Here is a concrete case. Say the layout sits at y = 0.6 and the lower ray hits something that is neither a bubble nor on layer 9. Today displacement_y goes from 0 to -0.45, and the first frame moves the layout to 0.4875 and the value to -0.5625. The scroll finishes after a single step of 0.1125 instead of 0.45. The completion block then calls ScrollBubbles again, which may start another one-step scroll. So the downward move is a stutter of re-checks rather than a single 0.45 move.

The root cause is a sign mismatch. displacement_y is meant to be the distance still to run, which Update always consumes by subtracting. The downward request records it as a negative amount. The fix is to treat displacement_y as a positive remaining distance for both directions. ScrollBubbles adds 0.45 for a downward request too, and the direction lives only in the _allowToScrollDown/_allowToScrollUp flags. The same y = 0.6 case then runs 0.3375, 0.225, 0.1125 and roughly 0, and the layout ends at 0.15 after four frames, mirroring the upward case.

I considered the other fix the code hints at: keep the negative value and make the downward branch of Update add 0.1125 and test against -0.005. That keeps two sign conventions alive in one field, and StopActualScroll and the loading code would each have to know which one applies. A single positive "distance left" is simpler to reason about. It also lets both Update branches share one completion path, so the two directions cannot drift apart again. I move the subtraction and the end-of-scroll handling into one small private method that both branches call after moving the layout.

Making the downward scroll run its full distance exposes the floor. Today the downward branch moves only while y > 0, but it moves a full 0.1125 step, so the layout can end up below 0. With four steps, starting at y = 0.3 the layout would go 0.1875, 0.075 and then -0.0375, because 0.075 was still above 0. I clamp the downward move with Mathf.Max(0f, …), so the layout stops at exactly 0. The y > 0 check stays, so once the layout reaches 0 the rest of the distance is spent without moving, which the Update doc comment already describes.

The floor brings one more edge case. At y = 0, if the lower ray still hits a non-bubble, ScrollBubbles starts a downward scroll that cannot move anything. When it ends, the re-check starts another one, and so on forever. Today this loop is hidden. Each cycle lasts one frame, and the completion block sets freezeShoot back to false right after ScrollBubbles sets it to true. Once I fix the freeze ordering below, that loop would keep shooting frozen for good. So the downward branch of ScrollBubbles only starts a scroll while the layout is above 0. At or below 0 it does nothing, and it still does not fall through to the upper-ray branch, because the outer if/else structure is unchanged. For the player the result is the same as today: the layout stays put and shooting is free.

The freeze ordering is the third defect. The completion block in Update clears both flags, zeroes displacement_y, calls ScrollBubbles, and only then sets PlayerControler.freezeShoot = false and canScrollBubles = false. If that ScrollBubbles call starts a new scroll, it sets freezeShoot and canScrollBubles to true, and the next two lines overwrite both. The chained scroll then runs with shooting enabled and canScrollBubles false. In the shared method I unfreeze and clear canScrollBubles first and then call ScrollBubbles. If no new scroll starts, the end state is the same as today: both false. If one does start, it keeps its own freeze until it finishes.

Loading is the fourth defect. While isGameLoading is true, Update raises the layout 0.225 per frame and also subtracts 0.225 from displacement_y. That subtraction has no meaning, since no scroll is running, and it pushes displacement_y far below zero. After 20 loading frames it sits at -4.5. Awake already calls ScrollBubbles, and StartScrollDelay calls it again after a second. Any upward request made during loading is left with a hugely negative distance, so after loading it moves one step and stops. When PLAY_LVL ends loading, today's code clears only _allowToScrollDown. I drop the loading-time subtraction. When loading ends I clear both flags and set displacement_y to 0. Those requests were measured against a layout that was still rising, so they are stale. The StartScrollDelay call, or the next shot's scroll check, probably asks again from the settled position.

StopActualScroll, which ObstacleRotate calls, clears both flags but leaves displacement_y as it is. With a positive remaining distance, a leftover amount would lengthen the next scroll in either direction. So StopActualScroll also sets displacement_y to 0. The change has no other effect there: the flags and freezeShoot are handled exactly as before.

Several things stay as they are. The 0.45 request size, the 0.1125 step, the 0.005 threshold, the ray tests, the spawn trigger in the upper-ray branch and the look helper at the end of ScrollBubbles are untouched. If ScrollBubbles is called again while a scroll in the same direction is running, for example from ScrollBubblesDelay, it still adds another 0.45, as the upward case already did. Now the downward case extends the same way instead of cancelling itself. Undo restores layoutPosition directly and does not touch this state, so it needs no change.

The comments need updating to match. The displacement_y summary now says the distance is positive whichever way the layout moves. The ScrollBubbles summary mentions the floor guard and that both directions add 0.45. The Update summary says loading-time requests are dropped and the layout never goes below 0. The new method gets a short summary explaining that shooting is unfrozen before the re-check, so a chained scroll keeps its freeze.

A test should drive Update frame by frame. From y = 0.6, a downward request should take four frames, end at 0.15, and leave displacement_y at 0. An upward request should still take four frames and raise the layout by 0.45. From y = 0.3, a downward scroll should end at exactly 0, and a further downward request at 0 should leave both flags false. When the completion re-check starts a new scroll, freezeShoot and canScrollBubles should still be true during that scroll. After PLAY_LVL ends loading, displacement_y should be 0 and neither scroll flag should be set.

Callers keep working unchanged. ScrollBubbles, StopActualScroll, EnableDownColliders and the static fields keep their names and signatures. PlayerControler's call to ScrollBubbles, ObstacleRotate's call to StopActualScroll, and LevelGridLoader setting PLAY_LVL all behave as before, apart from the corrected scroll distances and freeze timing.

@@ -130,8 +130,9 @@
 	private LevelGridLoader _levelGrid;
 
 	/// <summary>
-	/// Distance of the scroll still to run. For example, from 0 an upward scroll adds 0.45, and
-	/// Update spends it in four 0.1125 steps before it drops below 0.005.
+	/// Distance of the scroll still to run, always kept as a positive amount whichever way the
+	/// layout moves. For example, from 0 an upward or a downward scroll adds 0.45, and Update
+	/// spends it in four 0.1125 steps before it drops below 0.005.
 	/// </summary>
 	private float displacement_y;
 
@@ -321,6 +322,7 @@
 		PlayerControler.freezeShoot = false;
 		_allowToScrollDown = false;
 		_allowToScrollUp = false;
+		displacement_y = 0f;
 	}
 
 	/// <summary>
@@ -631,9 +633,10 @@
 
 	/// <summary>
 	/// If the lower ray hits nothing, the method returns without scrolling. A hit that is neither
-	/// tagged "bubble" nor on layer 9 starts a downward scroll. Otherwise a bubble on layer 9 hit
-	/// by the upper ray starts an upward scroll. Spawners are triggered only in that upper-ray
-	/// branch.
+	/// tagged "bubble" nor on layer 9 starts a downward scroll, or nothing at all if the layout
+	/// already sits at or below y = 0. Otherwise a bubble on layer 9 hit by the upper ray starts an
+	/// upward scroll. Spawners are triggered only in that upper-ray branch. Either direction adds
+	/// 0.45 to the distance still to run.
 	/// </summary>
 	public void ScrollBubbles()
 	{
@@ -643,11 +646,15 @@
 		}
 		if (_hit2.collider.gameObject.tag != "bubble" && _hit2.collider.gameObject.layer != 9 && !_allowToScrollUp)
 		{
-			canScrollBubles = true;
-			displacement_y -= 0.45f;
-			_allowToScrollDown = true;
-			_allowToScrollUp = false;
-			PlayerControler.freezeShoot = true;
+			// At or below y = 0 the layout could not move down, so no scroll starts.
+			if (_bulletsLayout.transform.position.y > 0f)
+			{
+				canScrollBubles = true;
+				displacement_y += 0.45f;
+				_allowToScrollDown = true;
+				_allowToScrollUp = false;
+				PlayerControler.freezeShoot = true;
+			}
 		}
 		else if (Physics.Raycast(_ray, out _hit, 30f) && !_allowToScrollDown)
 		{
@@ -705,15 +712,16 @@
 
 	/// <summary>
 	/// When PLAY_LVL is set during loading, the dino and down colliders are switched on and
-	/// shooting is unfrozen. In a downward scroll the layout only moves while its y is above 0, but
-	/// the remaining distance still shrinks each frame.
+	/// shooting is unfrozen. Scroll requests made while loading are dropped with their distance,
+	/// since the layout was still rising under them. In a downward scroll the layout only moves
+	/// while its y is above 0 and never goes below 0, but the remaining distance still shrinks
+	/// each frame.
 	/// </summary>
 	private void Update()
 	{
 		if (isGameLoading)
 		{
 			_bulletsLayout.transform.position = new Vector3(_bulletsLayout.transform.position.x, _bulletsLayout.transform.position.y + 0.225f, _bulletsLayout.transform.position.z);
-			displacement_y -= 0.225f;
 		}
 		if (isGameLoading)
 		{
@@ -725,43 +733,46 @@
 				canScrollBubles = false;
 				downColliders.SetActive(true);
 				_allowToScrollDown = false;
-				StartCoroutine(EnableDownCollidersDelay());
-			}
-			else
-			{
-				PlayerControler.freezeShoot = true;
-			}
-		}
-		else if (_allowToScrollDown)
-		{
-			if (_bulletsLayout.transform.position.y > 0f)
-			{
-				_bulletsLayout.transform.position = new Vector3(_bulletsLayout.transform.position.x, _bulletsLayout.transform.position.y - 0.1125f, _bulletsLayout.transform.position.z);
-			}
-			displacement_y -= 0.1125f;
-			if (displacement_y < 0.005f)
-			{
-				_allowToScrollDown = false;
 				_allowToScrollUp = false;
 				displacement_y = 0f;
-				ScrollBubbles();
-				PlayerControler.freezeShoot = false;
-				canScrollBubles = false;
-			}
+				StartCoroutine(EnableDownCollidersDelay());
+			}
+			else
+			{
+				PlayerControler.freezeShoot = true;
+			}
+		}
+		else if (_allowToScrollDown)
+		{
+			if (_bulletsLayout.transform.position.y > 0f)
+			{
+				_bulletsLayout.transform.position = new Vector3(_bulletsLayout.transform.position.x, Mathf.Max(0f, _bulletsLayout.transform.position.y - 0.1125f), _bulletsLayout.transform.position.z);
+			}
+			SpendScrollStep();
 		}
 		else if (_allowToScrollUp && !_allowToScrollDown)
 		{
 			_bulletsLayout.transform.position = new Vector3(_bulletsLayout.transform.position.x, _bulletsLayout.transform.position.y + 0.1125f, _bulletsLayout.transform.position.z);
-			displacement_y -= 0.1125f;
-			if (displacement_y < 0.005f)
-			{
-				_allowToScrollUp = false;
-				_allowToScrollDown = false;
-				displacement_y = 0f;
-				ScrollBubbles();
-				PlayerControler.freezeShoot = false;
-				canScrollBubles = false;
-			}
+			SpendScrollStep();
+		}
+	}
+
+	/// <summary>
+	/// Spends one 0.1125 step of the remaining distance, whichever way the layout moves. Once less
+	/// than 0.005 is left the scroll ends and ScrollBubbles checks the rays again. Shooting is
+	/// unfrozen before that check, so a scroll it starts keeps shooting frozen until it ends too.
+	/// </summary>
+	private void SpendScrollStep()
+	{
+		displacement_y -= 0.1125f;
+		if (displacement_y < 0.005f)
+		{
+			_allowToScrollDown = false;
+			_allowToScrollUp = false;
+			displacement_y = 0f;
+			PlayerControler.freezeShoot = false;
+			canScrollBubles = false;
+			ScrollBubbles();
 		}
 	}
 
